Engines reading their start-up parameters from a player configuration accept configurations that can never play. If neither a live video nor a live audio address is found, the extension still receives parameters with nothing to open. A blank address is passed on as though it were real, and a missing configuration or stream collection is not checked at all. Refuse a missing configuration, and report a missing stream collection or the absence of both addresses as an argument error saying which applies. Treat a blank address as absent. Video-only and audio-only configurations must keep working.

ReadExtensionsParameters is the point where a player configuration turns into what an extension is started with. Today it asks configuration.Streams for a live video address and a live audio address, both with alternatives allowed, and goes straight on to build the InitializationParameters. It never looks at what those two lookups return, so a configuration with nothing to play passes through as smoothly as a good one.

The cause is simply that the method copies without judging. Get is called twice, and the results land in VideoUri and AudioUri as they come. If both lookups find nothing, which Get probably signals with null, the extension receives an object that looks complete but has no address in it. Whatever goes wrong then goes wrong inside the extension, far from the configuration that caused it, and how clearly it is reported depends on whoever wrote that extension.

There are two earlier gaps of the same sort. The configuration parameter is dereferenced without a check, and so is its Streams property. A null in either place most likely surfaces as a bare NullReferenceException, which says neither which object is missing nor that the configuration is at fault. The constructor already uses Guard.ArgumentNotNull for its capability set, so this class has a convention for that kind of input, and this method should follow it.

The check belongs here and not in the subclasses. The feed engine and the player engine both wrap the result of this method directly in their own parameters object, so anything they tested themselves would be tested twice and could drift apart. Returning null for an unusable configuration is no better: that null would go straight into the wrapping constructor, and the failure would only move one step further from its cause. Throwing before anything is returned stops both callers at the same place.

For the configuration itself I use the existing Guard call, which probably raises an ArgumentNullException. The other two cases are different: the argument is present but its content is unusable, so a plain ArgumentException carrying the parameter name fits better. I give the two cases separate message texts, because a configuration without a stream collection and one whose collection holds no live address call for different corrections. Both texts sit as private constants next to CapabilitySet, where they can be read side by side.

The rule must not be stricter than that. A camera without a microphone has only a video address, and an audio-only source has only the other one. Both are ordinary inputs, so one missing address must not raise anything. Only when both are absent is there nothing left to open. The condition is therefore a conjunction of two null tests, and I put it after both lookups, so that alternatives have had their chance for each media type before the configuration is judged.

Blank addresses need a decision too. An address can be non-null and still have empty or whitespace text, and testing for null alone would let a pair of those through. I pass each lookup result through a small helper that returns null when the text is blank and the same instance otherwise. It is generic over reference types, so whatever type Get returns flows on to VideoUri and AudioUri unchanged, with no conversion. Rewriting the lone blank one to null as well means the extension sees a single form of absent, not two.

Take a configuration whose collection yields null for both media types. Under the present lines the method returns parameters with VideoUri null and AudioUri null, and the caller carries on. Under the new lines both values stay null after the helper, the condition holds, and an ArgumentException naming configuration is thrown with the text about neither a live video nor a live audio stream address. No InitializationParameters object is created.

Now take a video lookup whose address text is blank beside an audio lookup with a proper address. At present VideoUri carries the blank value and AudioUri the proper one. With the helper in place, VideoUri is null and AudioUri is the very instance the lookup returned, so the configuration is accepted as audio-only. If the audio text were blank as well, both would become null and the configuration would be refused. With two proper addresses, both instances arrive as they do now.

I considered refusing a null VideoContainer in the same pass, since RenderingSurface is copied from it without a look. I leave that alone. The method serves more than one kind of engine, and one that delivers frames to its caller may well have no container to draw in, so a missing surface is not clearly invalid here. StretchVideo likewise means little without video, but it does no harm. Both keep being copied as they are.

The visible difference for callers is limited to input that cannot lead to playback, plus the blank address that becomes null. One thing still has to be checked: whether the player engine is ever given a configuration meant only for recorded material, with no live address at all. The lookups here ask for StreamingMode.LIVE exclusively, so such a configuration probably gains nothing from this method today, but it would now be refused instead of receiving empty parameters. The comments on the method and at the top of the file should state the new rule, so that nobody has to discover it from an exception.

Tests should pin the boundary from both sides. A null configuration, a null Streams and a collection without live addresses must each throw, the last two with ParamName equal to configuration and with distinct messages. Video only and audio only must each return parameters with the other address null. A blank address next to a proper one must come out as null, and two blank ones must throw. A last case with two proper addresses should assert that the same instances come back, which protects the helper against ever rebuilding or trimming an address.

@@ -3,10 +3,13 @@
  * exposes its four capability groups as properties and answers capability queries through the Can
  * overloads, which report false once Extension is null. ReadExtensionsParameters gathers the live
  * video and audio stream addresses and the rendering options from a player configuration into the
- * InitializationParameters that subclasses pass to their extension.
+ * InitializationParameters that subclasses pass to their extension. It refuses a configuration that
+ * is missing, has no stream collection, or yields neither a live video nor a live audio address, so
+ * that an unplayable configuration is reported here and not from inside the extension.
  */
 namespace Lantedor.Sdk.Media.Extension.Engines
 {
+    using System;
     using System.Net.NetworkInformation;
     using Lantedor.Media;
     using Lantedor.Media.Diagnostics;
@@ -29,6 +32,18 @@
         /// Required to be non-null by the constructor's Guard check and assigned only there.
         /// </summary>
         protected readonly VideoExtensionCapabilitySet CapabilitySet;
+
+        /// <summary>
+        /// Reported when a configuration has no collection to look stream addresses up in.
+        /// </summary>
+        private const string NoStreamCollectionMessage =
+            "The player configuration has no stream collection.";
+
+        /// <summary>
+        /// Reported when the collection is there but holds nothing that could be played live.
+        /// </summary>
+        private const string NoLiveStreamMessage =
+            "The player configuration has neither a live video nor a live audio stream address.";
 
         #endregion
 
@@ -74,16 +89,39 @@
 
         /// <summary>
         /// Reads only the configuration; a null NetworkAdapterBinding becomes PhysicalAddress.None
-        /// as a string, and both stream addresses are looked up with alternatives allowed.
+        /// as a string, and both stream addresses are looked up with alternatives allowed. A blank
+        /// address counts as absent and is returned as null. Either address may be absent, which
+        /// makes the player audio-only or video-only, but not both.
         /// </summary>
+        /// <param name="configuration">The player configuration to read; must not be null.</param>
+        /// <returns>Parameters that hold at least one live stream address.</returns>
+        /// <exception cref="ArgumentException">
+        /// The configuration has no stream collection, or has neither a live video nor a live audio
+        /// stream address.
+        /// </exception>
         protected static InitializationParameters ReadExtensionsParameters(IMediaPlayerConfiguration configuration)
         {
+            Guard.ArgumentNotNull(configuration, nameof(configuration));
+
             var physicalAddress = configuration.NetworkAdapterBinding == null
                                       ? PhysicalAddress.None.ToString()
                                       : configuration.NetworkAdapterBinding.ToString();
 
-            var videoUri = configuration.Streams.Get(MediaType.VIDEO, StreamingMode.LIVE, checkAlternatives: true);
-            var audioUri = configuration.Streams.Get(MediaType.AUDIO, StreamingMode.LIVE, checkAlternatives: true);
+            var streams = configuration.Streams;
+            if (streams == null)
+            {
+                throw new ArgumentException(NoStreamCollectionMessage, nameof(configuration));
+            }
+
+            var videoUri = AddressOrNull(streams.Get(MediaType.VIDEO, StreamingMode.LIVE, checkAlternatives: true));
+            var audioUri = AddressOrNull(streams.Get(MediaType.AUDIO, StreamingMode.LIVE, checkAlternatives: true));
+
+            // One absent address is an ordinary video-only or audio-only source. With both absent
+            // the extension would be started with nothing to open.
+            if (videoUri == null && audioUri == null)
+            {
+                throw new ArgumentException(NoLiveStreamMessage, nameof(configuration));
+            }
 
             return new InitializationParameters
             {
@@ -94,6 +132,21 @@
                 RenderingSurface = configuration.VideoContainer,
                 StretchVideo = configuration.StretchVideoToTile,
             };
+        }
+
+        /// <summary>
+        /// Returns the same address instance, or null when its text is empty or only whitespace, so
+        /// that an absent stream has a single form.
+        /// </summary>
+        private static TAddress AddressOrNull<TAddress>(TAddress address)
+            where TAddress : class
+        {
+            if (address == null || string.IsNullOrWhiteSpace(address.ToString()))
+            {
+                return null;
+            }
+
+            return address;
         }
 
         /// <summary>
